The index diffing code repeats itself. GetChangeValid is a line-for-line copy of GetChange. GetRemove and GetChange each hand-roll the same "copy the matching items into a new index" loop. ContainsKey, Find and GetValue each carry their own copy of the linear path scan, and GetChange walks the original index twice for every entry. Any future fix to the comparison or to the lookup rule has to be made in several places and can drift apart. I want one definition of each rule, with exactly the same results, order and copying behaviour for every existing caller.

The class keeps its index as a plain list of items and offers two diffing entry points. GetRemove walks the original index and keeps every item whose path the current index lacks. GetChange walks the current index and keeps every item that is either missing from the original or has a different MD5 there. Both build a fresh result, wrap each kept item in `new UpdateAssetsFileItem( node )` so the result never shares instances with its input, and add it through AddNode. That loop, including the copy, is written out twice. A third copy of the whole GetChange body sits in GetChangeValid, whose summary already says it applies the same comparison to curValid. Nothing about the second parameter is treated differently; only the name changes.

The lookups repeat the same pattern. ContainsKey, Find and GetValue each run their own `for` over m_table comparing `filePath` with the key and stopping at the first match. The result differs only in what they return: a bool, the item itself, or its md5Code with string.Empty as the fallback. Because GetChange first asks ContainsKey and then GetValue, every entry of the current index costs two scans of the original when the path exists. The second scan just rediscovers what the first one found. This is not a bug, but it is the kind of duplication where a later change to the matching rule would touch only one of the copies.

My plan is to make Find the single place that knows how a path is matched. ContainsKey becomes `null != Find( key )`. GetValue becomes a Find followed by returning md5Code, or string.Empty when nothing matched. Find already returns the first item with an equal path, so the first-match rule that the class header describes carries over unchanged. If a path appears twice, as AddNode allows, ContainsKey, GetValue and Find still agree on the earlier entry.

For the diffing side, I add one private static helper that takes a source index and a predicate. It returns a new index holding a copy of each matching item in source order. The body is exactly the loop that GetRemove and GetChange share today, including the `new UpdateAssetsFileItem( node )` copy and the AddNode call. Predicate lives in System, which the file already imports, so no new using is needed. GetRemove then reduces to calling the helper on ori with a lambda that checks `false == cur.ContainsKey( node.filePath )`. GetChange reduces to calling it on cur with a lambda that does a single `ori.Find( node.filePath )` and keeps the item when that returns null or when the found md5Code differs from node.md5Code.

I considered keeping GetChange's two-step ContainsKey and GetValue check inside the lambda, to stay textually closer to what is there. But the two-step check is the part that forces the double scan. A single Find expresses "missing or different" directly. The two branches of the old if/else both did the same thing, recording the node, so folding them into one boolean loses nothing. I keep the Chinese comments in the same style, merging the two branch comments into one line that names both conditions.

GetChangeValid stays public with its exact signature, because other code may call it. Its body becomes `return GetChange( ori, curValid );`. Its existing summary remains accurate and needs no rewording. I rejected the alternative of having GetChange forward to GetChangeValid. GetChange is the name the rest of the program uses, both in the local-index download path and in the assets index check, so it should hold the real logic.

The new GetChange must give the same answer as the old one in every case. Take ori as {a:1, b:2} and cur as {b:3, c:4}, which is the example already written in GetChange's comment. Under the present code, b is found by ContainsKey, GetValue returns "2", and "2" differs from "3", so b is recorded. c is not found by ContainsKey, so it is recorded. The result is {b:3, c:4} in cur's order. Under the new code, Find on b returns the item with md5 "2", which differs from "3", so b is kept. Find on c returns null, so c is kept. The result is again {b:3, c:4}, as fresh copies, in the same order. GetRemove on the same pair gives {a:1} both before and after, because only a fails cur.ContainsKey.

A second case checks duplicates. Let ori hold x:1 followed by x:2, and let cur hold x:2. The old GetChange sees ContainsKey true, and GetValue returns the first match, "1", which differs from "2", so x:2 is recorded. The new Find also returns the first match, x:1, so the comparison is "1" against "2" and x:2 is again recorded. The agreement comes from Find and the old GetValue sharing the same loop direction and the same early return.

Null-ness needs a moment's thought, because `null == old` now carries the "missing" meaning that ContainsKey used to carry. Find returns null only when no item's filePath equals the key, and it never returns a null element as a match. So null from Find means exactly "not present", the same condition under which ContainsKey returned false. If an item's md5Code is itself null, the old GetValue would hand back that null and compare it with `!=`. The new code compares `old.md5Code` with `!=` directly, so that case behaves identically too.

GetValue's fallback stays string.Empty when Find returns null. A found item still returns its md5Code exactly as stored, with no trimming or substitution. Callers that compare its result against a hash keep seeing the same strings.

The results of GetRemove, GetChange and GetChangeValid remain fresh UpdateAssetsFile instances, filled through AddNode with copies, in the iteration order of the source list. Callers therefore still get the same Count, the same GetByIndex ordering and the same ToLines output. Nothing here touches ToLines, FromLines, FromText or the item format, so the on-disk index text is unaffected. Both diffing lambdas capture only their method parameters, and each result is built eagerly before the method returns, so there is no deferred evaluation that could observe a later change to ori or cur.

Overall cost goes down slightly. GetChange now scans ori once per entry instead of twice when the entry exists. The overall shape is still linear lookups inside a loop, which matches what the class header promises. I deliberately do not switch to a dictionary here, because that would alter the documented first-match scanning and go beyond removing duplication.

A test should pin down the cases above for GetChange and GetChangeValid together: an added path, a changed hash, an unchanged hash, and a duplicated path in ori where the first entry decides. It should also check that GetRemove returns only paths absent from cur. In every case it should check that result items are distinct instances from the inputs and come out in source order. It is also worth asserting that ContainsKey and GetValue agree with Find on a missing key, returning false and string.Empty respectively.

@@ -24,17 +24,8 @@
 	/// </summary>
 	public static UpdateAssetsFile GetRemove( UpdateAssetsFile ori, UpdateAssetsFile cur )
 	{
-		UpdateAssetsFile result = new UpdateAssetsFile();
-		foreach( UpdateAssetsFileItem node in ori.m_table )
-		{
-			//	存在于 ori，但是不存在于cur时
-			if( false == cur.ContainsKey( node.filePath ) )
-			{
-				//	记录
-				result.AddNode( new UpdateAssetsFileItem( node ) );
-			}
-		}
-		return result;
+		//	存在于 ori，但是不存在于cur时
+		return CopyWhere( ori, node => false == cur.ContainsKey( node.filePath ) );
 	}
 	/// <summary>
 	/// e.g.
@@ -50,63 +41,23 @@
 	{
 		// For ori {a:1, b:2} and cur {b:3, c:4}, b has a new hash and c is new, so the result is
 		// {b, c}; GetRemove on the same pair gives {a}.
-		UpdateAssetsFile result = new UpdateAssetsFile();
-		foreach( UpdateAssetsFileItem node in cur.m_table )
+		return CopyWhere( cur, node =>
 		{
-			//	如果索引中，新增了记录
-			if( false == ori.ContainsKey( node.filePath ) )
-			{
-				//	记录
-				result.AddNode( new UpdateAssetsFileItem( node ) );
-			}
-			else
-			{
-				//	如果索引中，存在文件但哈希值有变化
-				if( ori.GetValue( node.filePath ) != node.md5Code )
-				{
-					//	记录
-					result.AddNode( new UpdateAssetsFileItem( node ) );
-				}
-			}
-		}
-		return result;
+			//	如果索引中，新增了记录，或者存在文件但哈希值有变化
+			UpdateAssetsFileItem old = ori.Find( node.filePath );
+			return null == old || old.md5Code != node.md5Code;
+		} );
 	}
 	/// <summary>
 	/// Applies the same comparison as GetChange to curValid.
 	/// </summary>
 	public static UpdateAssetsFile GetChangeValid( UpdateAssetsFile ori, UpdateAssetsFile curValid )
 	{
-		UpdateAssetsFile result = new UpdateAssetsFile();
-		foreach( UpdateAssetsFileItem node in curValid.m_table )
-		{
-			//	如果索引中，新增了记录
-			if( false == ori.ContainsKey( node.filePath ) )
-			{
-				//	记录
-				result.AddNode( new UpdateAssetsFileItem( node ) );
-			}
-			else
-			{
-				//	如果索引中，存在文件但哈希值有变化
-				if( ori.GetValue( node.filePath ) != node.md5Code )
-				{
-					//	记录
-					result.AddNode( new UpdateAssetsFileItem( node ) );
-				}
-			}
-		}
-		return result;
+		return GetChange( ori, curValid );
 	}
 	public bool ContainsKey( string key )
 	{
-		for( int i = 0; i < m_table.Count; ++i )
-		{
-			if( m_table[ i ].filePath == key )
-			{
-				return true;
-			}
-		}
-		return false;
+		return null != Find( key );
 	}
 	public UpdateAssetsFileItem Find( string filePath )
 	{
@@ -124,14 +75,8 @@
 	/// </summary>
 	public string GetValue( string key )
 	{
-		for( int i = 0; i < m_table.Count; ++i )
-		{
-			if( m_table[ i ].filePath == key )
-			{
-				return m_table[ i ].md5Code;
-			}
-		}
-		return string.Empty;
+		UpdateAssetsFileItem node = Find( key );
+		return null == node ? string.Empty : node.md5Code;
 	}
 	public void WriteTo( EasyAssets.LocalFile destFile )
 	{
@@ -201,5 +146,21 @@
 			return m_table.Count;
 		}
 	}
+	/// <summary>
+	/// Copies, in order, every item of source that matches into a new index.
+	/// </summary>
+	private static UpdateAssetsFile CopyWhere( UpdateAssetsFile source, Predicate< UpdateAssetsFileItem > match )
+	{
+		UpdateAssetsFile result = new UpdateAssetsFile();
+		foreach( UpdateAssetsFileItem node in source.m_table )
+		{
+			if( match( node ) )
+			{
+				//	记录
+				result.AddNode( new UpdateAssetsFileItem( node ) );
+			}
+		}
+		return result;
+	}
 	private List< UpdateAssetsFileItem > m_table = new List< UpdateAssetsFileItem >();
 }
